The start number is not treated the same way as the finish number or the ordinary controls. The type list still offers time-penalty, time-bonus and optional types when the number is the start, although it drops them for the finish. Changing a start control to an ordinary number also shifts the sequence down as if a gap had opened at 1. The start time-precedence prompt matches on the typed text rather than on the number it reads as. These rules should follow one definition of the sequential range, 1 to 999, so that start and finish controls cannot be mistyped or renumber their neighbours.

This form spells out the range of ordinary, sequential control numbers in several separate places, and each one draws it slightly differently. ExtraValidation treats anything at or below 0, or at or above 1000, as a number that must be unique. CascadeDuplicate only considers numbers strictly between 0 and 1000 for the cascade prompt. RefreshControlTypes, however, drops the number-dependent types only when the number is null or at least 1000. So the start number 0, and any negative number, falls on the "ordinary control" side of that check even though every other rule treats it as a special, individually placed number.

In practice this means that entering 0 keeps time-penalty, time-bonus and optional types in the drop-down, while entering 1000 drops them. Say the variant allows an Optional type. Number 5 keeps it under both the present and the new rule. Number 1000 drops it under both. Number 0 keeps it today because 0 is neither null nor 1000 or more, but it should lose it. An optional start, or a penalty for missing the start, makes no sense. It is also inconsistent with ExitNumber, which forces the type to Transition when the number becomes the start or finish. Because ConfigureControls derives the visibility of missedPenalty and visitedBonus from whether any offered type carries those flags, the start control also shows penalty and bonus boxes that the finish control hides.

The second problem is in UpdateCourseControl. When ChangedNumber is true, the old number is captured into existingNumber and later passed as existingNumber + 1 with a shift of -1 to CourseControl.CascadeControlNumbers. That closes the gap left behind by a control moving out of the sequence. But the capture does not look at what the old number was. If the control being changed is the start, numbered 0, the call passes 1 and -1. That probably pulls control 1 down to 0 and every later ordinary control down by one. Leaving the start position opens no gap in the 1 to 999 sequence, so nothing should be shifted down.

Take controls 1 to 8 plus a start at 0, and move the start to 5. Under the present lines the first call shifts from 1 downward, so old 1 probably lands on 0. Then, since CascadeDuplicate sees an existing control at 5, a second call shifts from 5 upward by one. Under the new lines the first call is skipped, the second call moves old 5 to 8 up to 6 to 9, and the moved control takes 5. That leaves 1 to 4, the moved control at 5, and 6 to 9 with no hole and nothing pushed onto 0. Moving an ordinary control, for example from 5 to 8, still passes 6 and -1 exactly as before. Leaving the finish at 1000 would pass 1001 today, which probably touches nothing. Under the new rule it is skipped as well, so it behaves the same or better.

The third problem is the start-control precedence prompt in SaveQuestions. It decides whether the entry is the start by comparing the raw text in _objNumber with CourseControl.ConvertNumberForPresentation(0). Every other range or start check in the file reads the number through CourseControl.ConvertNumberFromPresentation and compares numbers. ExitNumber compares against CourseControl.StartControlNumber. If the presentation converter accepts more than one spelling for the start, which the CapsLock setting on the box suggests is probably the case, then an entry that reads as the start but is typed differently skips the precedence check altogether. The comparison should be on the converted number against StartControlNumber, the same test ExitNumber uses.

I considered fixing each of the three spots in place with its own corrected comparison, for example changing RefreshControlTypes to test number <= 0 as well. That would repair today's symptoms, but it leaves four hand-written copies of the same range that drifted apart once already. I prefer a single private static predicate that answers whether a nullable number lies from 1 to 999. RefreshControlTypes, ExtraValidation, CascadeDuplicate and the gap-closing capture in UpdateCourseControl will all ask it. For ExtraValidation and CascadeDuplicate this is behaviour-preserving. "Not sequential" is exactly "at or below 0 or at or above 1000" for a non-null number, and "sequential" is exactly "above 0 and below 1000". ExtraValidation only reaches that branch after the null check, so a null never gets there. CascadeDuplicate passes an int, which converts to int? implicitly. The predicate is private and static, so it adds nothing that subclasses can collide with.

The predicate treats null as not sequential. That is what RefreshControlTypes wants, because a missing or unreadable number already drops the flagged types today, and that does not change.

For the precedence prompt I will read the number once into a local near the top of the warnings section. SaveQuestions already unwraps the converted number with Value when it calls CourseControl.GetWarnings, so the property already assumes the number text converts. Hoisting that into a local changes nothing about when it can fail. It lets both GetWarnings and the start check use the same value, and the start check becomes a comparison of that number with CourseControl.StartControlNumber. The literal 0 goes away from that check, so if the start constant is ever something else the prompt still follows it.

In UpdateCourseControl the guard goes on the capture, not on the call. The condition becomes ChangedNumber together with the old courseControl.Number lying in the sequence. That test runs before the number is parked at -999, so it sees the real old number. With existingNumber left null, the existing null test already skips the downward call. The cascadeDuplicate path stays as it is, because its flag comes from CascadeDuplicate, which already respects the range. The comment above the capture currently says the number is captured only when ChangedNumber is true, and that will be false afterwards, so it needs rewording. The comment above the two cascade calls gets one more example, the start moving to 5, so the skip is documented where a reader looks for it.

The doc comment on RefreshControlTypes states the old rule explicitly: it drops the types when the number is missing, unreadable or 1000 or more. It has to say that only numbers from 1 to 999 keep them, and the example should show 0 and 1000 both dropping while 5 keeps the type. The comment in ExitNumber about rebuilding the type list stays accurate. The comment in ExtraValidation about which numbers must be unique stays accurate too, because its meaning does not change. The SaveQuestions comment that describes the start check as a presentation-text comparison must be rewritten.

One edge case deserves a mention. A start control already saved with a flagged type, say Optional, will on opening the modify view no longer find that type in the rebuilt list. RefreshControlTypes only restores the previous selection when it survives, so the drop-down falls back to whatever the blank mode picks, which is probably the first type. Saving would then store that type. I think this is the right outcome, since such data is inconsistent with how the finish is handled. It is visible to the user, though, and is probably rare.

The SaveQuestions renumbering prompt is still driven by ChangedNumber alone. Moving the start to a free ordinary number therefore still warns that other numbers will be adjusted, when now none are. The text and order of prompts stay exactly as they are, since the subclasses decide ChangedNumber and the base class cannot see the old number there. I would rather leave a slightly cautious prompt than change the sequence of questions the callers get.

Tests should pin down a few things. The type list for 0 and for a negative number should exclude TimePenalty, TimeBonus and Optional types, while 5 keeps them and 1000 and an empty number still drop them. Changing a control from 0 to 5 among controls 1 to 8 should end with 1 to 9 contiguous and nothing at 0. Changing from 5 to 8 should still produce the same renumbering as before. The precedence prompt should appear for any entry that converts to the start number when the other start controls share a differing common precedence, and should not appear for an entry like 5.

@@ -93,6 +93,16 @@
         /// SaveQuestions asks about renumbering instead of asking about a duplicate.
         /// </summary>
         protected abstract bool ChangedNumber { get; }
+
+        /// <summary>
+        /// True for numbers from 1 to 999, the ordinary controls that are kept in sequence and
+        /// renumbered around each other. The start number, the finish number, anything else outside
+        /// that range, and a missing number are placed individually instead.
+        /// </summary>
+        private static bool IsSequentialNumber(int? number)
+        {
+            return number != null && number > 0 && number < 1000;
+        }
 
         public AddModifyControlViewBase(SiTiming application, View parentView)
             : base(application, parentView, false) { }
@@ -424,8 +434,9 @@
 
         /// <summary>
         /// Builds the type list from the variant's allowed types. Any type carrying the
-        /// TimePenalty, TimeBonus or Optional flag is dropped when the number is missing,
-        /// unreadable or 1000 or more, so number 5 keeps an optional type and number 1000 drops it.
+        /// TimePenalty, TimeBonus or Optional flag is offered only for a sequential number from 1
+        /// to 999, so number 5 keeps an optional type while the start number 0, the finish number
+        /// 1000 and a missing or unreadable number all drop it.
         /// </summary>
         protected void RefreshControlTypes()
         {
@@ -443,7 +454,7 @@
                 bool add = true;
                 if ((controlType & (ControlType.TimePenalty | ControlType.TimeBonus | ControlType.Optional)) > 0)
                 {
-                    if (number == null || number >= 1000)
+                    if (!IsSequentialNumber(number))
                     {
                         add = false;
                     }
@@ -527,7 +538,7 @@
                     _objNumber.ValidationError = "Invalid value.";
                     flag = false;
                 }
-                else if (number <= 0 || number >= 1000)
+                else if (!IsSequentialNumber(number))
                 {
                     // Only numbers at or below 0 or at or above 1000 must be unique. Entering 1000
                     // when IsDuplicateCourseControl accepts another control with 1000 fails, while
@@ -611,7 +622,7 @@
             get
             {
                 int number = CourseControl.ConvertNumberFromPresentation(this._objNumber.Value).Value;
-                if (number > 0 && number < 1000)
+                if (IsSequentialNumber(number))
                 {
                     foreach (CourseControl courseControl in DataTableCacheGet.CourseVariant.Controls)
                     {
@@ -662,8 +673,11 @@
                     stopControl = controlMaster.StopControl;
                 }
 
+                // The number is read once here and used by the warnings and the start check below.
+                int number = CourseControl.ConvertNumberFromPresentation(this._objNumber.Value).Value;
+
                 // The score counts as zero when the box is empty or holds 0.
-                CourseControl.Warning[] warnings = CourseControl.GetWarnings(courseVariant, classes, CourseControl.ConvertNumberFromPresentation(this._objNumber.Value).Value, this.controlType.Value, this.controlMaster.StationsConfig, miniStartWindow, this.exclude.Value, activitiesList.ToArray(), !scorePoints.Value.HasValue || scorePoints.Value.Value == 0, this.timePrecedenceEditor.Value, stopControl);
+                CourseControl.Warning[] warnings = CourseControl.GetWarnings(courseVariant, classes, number, this.controlType.Value, this.controlMaster.StationsConfig, miniStartWindow, this.exclude.Value, activitiesList.ToArray(), !scorePoints.Value.HasValue || scorePoints.Value.Value == 0, this.timePrecedenceEditor.Value, stopControl);
 
                 if (warnings.Length > 0)
                 {
@@ -689,10 +703,11 @@
                     questions.Add(new MultipleQuestion("This is a duplicate control number, this means the later controls will be moved up one number. Continue?", true));
                 }
 
-                // The check compares presentation text with that of 0, so only the start number
-                // triggers it. A prompt is added only when the other start controls share a common
-                // precedence and it differs from the entered one.
-                if (this._objNumber.Value == CourseControl.ConvertNumberForPresentation(0))
+                // The check compares the converted number with the start number, so any entry that
+                // reads as the start triggers it whatever its spelling. A prompt is added only when
+                // the other start controls share a common precedence and it differs from the
+                // entered one.
+                if (number == CourseControl.StartControlNumber)
                 {
                     CourseControl[] otherStartControls = OtherStartControls();
 
@@ -724,9 +739,10 @@
             courseControl.ControlMaster = controlMaster;
 
             // The old number is captured before it is overwritten with -999 below, and only when
-            // ChangedNumber is true.
+            // ChangedNumber is true and the old number lies in the sequence from 1 to 999. Leaving
+            // the start or finish number opens no gap in the sequence, so nothing is shifted down.
             int? existingNumber = null;
-            if (ChangedNumber)
+            if (ChangedNumber && IsSequentialNumber(courseControl.Number))
             {
                 existingNumber = courseControl.Number;
             }
@@ -793,7 +809,8 @@
 
             // Moving a control from 5 to 8 first passes 6 and -1 for the old position. When
             // cascadeDuplicate is set, it then passes 8 and +1 for the new position. Both calls
-            // pass this control's ID.
+            // pass this control's ID. Moving the start control 0 to 5 skips the first call, since
+            // no gap opens in the sequence.
             if (existingNumber != null)
             {
                 CourseControl.CascadeControlNumbers(transaction, courseControl.CourseVariant, existingNumber.Value + 1, -1, courseControl.ID);
